The ShenMo boss window tests check only the first entry of the boss list when a floor button is clicked. A list that still shows the previous floor's boss further down would pass. No test switches floors while a boss is dead either, so a killed boss drawn alive after visiting another floor would go unnoticed. The tests should require that each floor shows its own boss once and not the other floor's. They should also require that a killed boss is still drawn dead after a floor switch, and comes back alive when its respawn time passes.

The floor part of the first test clicks button 2 and compares `GetChild(0).name` of the list with "8101", then clicks button 1 and compares the same child with "8001". The check made when the window opens has the same shape. All three look at a single position and say nothing about what follows it, so the comment that the buttons list "their floor's bosses" is only partly backed by an assertion.

Take a list that fails to clear itself. After the click on floor 2 its children could be "8101" followed by a leftover "8001". Under the present lines `GetChild(0).name` is "8101", which equals the expected value, and the test goes on. The player would see a boss of floor 1 on floor 2. I want that state to fail with a message naming the boss that should have gone.

The second gap is in how the dead state is tested. The respawn test kills 8001, opens the window, finds `Normal/CountDown` active and `Normal/Alive` inactive, then waits for the unit to turn alive. It never leaves the floor. A floor switch changes the list's entries, as the change of the first child from "8001" to "8101" shows, so returning to floor 1 probably fills the unit for 8001 afresh. That second fill is a separate occasion to get the state wrong, and nothing covers it.

For the first gap I keep the existing comparison of the first child and add two more around it: the other floor's boss must not be among the active entries, and the floor's own boss must be there exactly once. I deliberately do not compare the complete list with a one-element array. The comments speak of a floor's bosses in the plural, and these lines name only 8001 and 8101, so a strict total would assert something I have not established.

Only active entries count as shown. A list that keeps spare entries switched off for reuse is perfectly good behaviour, and a check on raw children would reject it. The first-child comparison still reads the raw child, as it does today, so that check is neither dropped nor loosened.

There is a timing point in the absence check. In Unity a destroyed object can stay under its parent until the frame ends, so a leftover entry immediately after the click need not be a fault. I therefore give the other floor's boss up to 100 frames to disappear, through `Game.FramesUntil`, the way this file already waits for windows. The comparison of the first child stays immediate, because it is immediate now. The count of the floor's own boss comes after the wait, once anything stale has had its time to go.

With the example of "8101" followed by an active "8001", the new check passes its first comparison, waits, still finds "8001" and fails saying that the list still shows boss 8001 of the other floor. With "8101" alone, or with "8101" and a switched-off "8001", it passes. If "8101" were listed twice, the absence check would pass and the exactly-once check would fail.

For the second gap I want a test of its own instead of a longer respawn test. The existing one pins that an open window redraws its unit when the respawn time passes with no click involved. Mixing floor clicks into it would blur that, since a click could cause the very redraw the test attributes to the tick. Keeping them apart means a failure tells which of the two paths broke.

The new case kills 8001, opens the window and sees it drawn dead, goes to floor 2, and comes back. On floor 2 it first asks `IsBossDie(8101)` to confirm that the kill did not touch that boss, then requires its unit to be drawn alive with no countdown. This matters if units are reused: an entry that has just shown a countdown for 8001 must not carry it over to 8101. Back on floor 1, the unit for 8001 must show its countdown again and not its living part.

Suppose the fill on return ignores the boss data and leaves `Normal/Alive` active and `Normal/CountDown` inactive for 8001. The present tests pass, because the dead boss is only ever looked at on the first opening. The new case fails on the return to floor 1, saying that the dead boss 8001's unit shows no countdown. With the countdown active and the living part inactive it goes on to the respawn wait.

The test then waits for the respawn for two reasons. It shows that the unit looked up after the switch still gets its redraw, which a window holding on to an old unit could miss. It also leaves 8001 alive for whatever test runs next, in case the server's state outlives a scene. The respawn is five seconds after the kill, by the comment in the existing test, and two floor clicks should fit well inside that. The closing condition looks the unit up anew on each frame, so it does not depend on a reference taken before the switch.

Both dead-boss tests need the same kill and the same reading of a unit, so I share those as small private helpers beside the one that opens the window. The respawn test then uses them too: its dead check covers the same two objects as before, and its check after the respawn covers the countdown together with the living part. Its own wait on `unit`, its 300-frame limit and the name check "Demon LordLv.1" stay where they are. The `buttons` variable in the first test also stays, because the kill record button is still clicked through it.

Floor 3 remains outside this. The comment says that buttons 1 to 3 are floor buttons, but no boss is named for the third, and guessing an id would make the test depend on data I have not confirmed. What the tests should pin down is narrower: each of the two known floors shows its own boss once without the other's, and the drawn state follows the boss across a switch. No game code changes for this. If the window turns out to break either rule, that is a fault for these tests to report, not a reason to soften them.

@@ -14,6 +14,56 @@
 {
     private const int ShenMoJiangYuUI = 628;
 
+    /// <summary>The open window's boss list, its entries named by their boss.</summary>
+    private static Transform BossList()
+    {
+        return UIManager.GetUIByUIInfo(ShenMoJiangYuUI).transform.Find("LeftList/Scroll View/List");
+    }
+
+    /// <summary>The bosses the list shows: its active entries, in order.</summary>
+    private static string[] ShownBosses()
+    {
+        Transform list = BossList();
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).Where(u => u.gameObject.activeSelf).Select(u => u.name).ToArray();
+    }
+
+    /// <summary>The list starts with the floor's boss, shows it once, and shows no boss of the other floor.</summary>
+    private static void AssertListsTheFloorOf(string boss, string otherFloorsBoss)
+    {
+        Assert.Equal(boss, BossList().GetChild(0).name);
+        Assert.True(Game.FramesUntil(() => !ShownBosses().Contains(otherFloorsBoss), 100), "the list still shows boss " + otherFloorsBoss + " of the other floor");
+        Assert.Single(ShownBosses(), b => b == boss);
+    }
+
+    /// <summary>Clicks the floor's button (buttons 1-3, named by their floor) and checks the list it brings.</summary>
+    private static void SwitchToFloor(int floor, string boss, string otherFloorsBoss)
+    {
+        Game.Click(UIManager.GetUIByUIInfo(ShenMoJiangYuUI).GetComponent<AttributeList>().m_lstUIButton[floor].gameObject);
+        AssertListsTheFloorOf(boss, otherFloorsBoss);
+    }
+
+    private static void AssertDrawnDead(string boss)
+    {
+        Transform unit = BossList().Find(boss);
+        Assert.True(unit.Find("Normal/CountDown").gameObject.activeSelf, "the dead boss " + boss + "'s unit shows no countdown");
+        Assert.False(unit.Find("Normal/Alive").gameObject.activeSelf, "the dead boss " + boss + "'s unit is drawn alive");
+    }
+
+    private static void AssertDrawnAlive(string boss)
+    {
+        Transform unit = BossList().Find(boss);
+        Assert.True(unit.Find("Normal/Alive").gameObject.activeSelf, "the living boss " + boss + "'s unit is not drawn alive");
+        Assert.False(unit.Find("Normal/CountDown").gameObject.activeSelf, "the living boss " + boss + "'s unit shows a countdown");
+    }
+
+    /// <summary>Has the server kill boss 8001 (the chat line "shenmodie"), back in five seconds.</summary>
+    private static void KillBoss8001()
+    {
+        Game.ChatLine("shenmodie", Game.WorldChannel);
+        WorldBossData bosses = GameManager.gameManager.PlayerDataPool.WorldBossData;
+        Assert.True(Game.FramesUntil(() => bosses.IsBossDie(8001), 300), "the boss did not die");
+    }
+
     private static void OpenFromTheRacingTask()
     {
         Transform rows = Job27RacingTaskTests.OpenTheTaskWindow(Job27RacingTaskTests.RacingPage());
@@ -31,17 +81,15 @@
         // racing data's ShenMo boss task (9002, 0 of its first 5 kills) with its go button, which opens the window.
         OpenFromTheRacingTask();
         GameObject window = UIManager.GetUIByUIInfo(ShenMoJiangYuUI);
-        Assert.Equal("8001", window.transform.Find("LeftList/Scroll View/List").GetChild(0).name);
+        AssertListsTheFloorOf("8001", "8101");
         // The boss is named (its FakeObject's CharModel) in its list entry, with its level, and over its model.
         Assert.Equal("Demon LordLv.1", window.transform.Find("LeftList/Scroll View/List/8001/Normal/Alive/Name").GetComponent<UILabel>().text);
         Assert.Equal("Demon Lord", window.transform.Find("MonsterPanel/Name").GetComponent<UILabel>().text);
         // The floor buttons (buttons 1-3, named by their floor) list their floor's bosses: floor 2 (class 1802) its boss 8101,
-        // floor 1 its 8001 again.
+        // floor 1 its 8001 again, neither with the other's.
         AttributeList buttons = window.GetComponent<AttributeList>();
-        Game.Click(buttons.m_lstUIButton[2].gameObject);
-        Assert.Equal("8101", window.transform.Find("LeftList/Scroll View/List").GetChild(0).name);
-        Game.Click(buttons.m_lstUIButton[1].gameObject);
-        Assert.Equal("8001", window.transform.Find("LeftList/Scroll View/List").GetChild(0).name);
+        SwitchToFloor(2, "8101", "8001");
+        SwitchToFloor(1, "8001", "8101");
         // The kill record button (8) opens the record panel on the boss's kill, as the server's ShenMo refresh names it.
         Game.Click(buttons.m_lstUIButton[8].gameObject);
         Assert.Equal("Killed by [S1]Liu", window.transform.Find("LeftList/KillInfoPanel/InfoList/Desc1").GetComponent<UILabel>().text);
@@ -86,17 +134,37 @@
         Game.EnterScene();
         // The server kills boss 8001 (the chat line "shenmodie": back in five seconds); the window, opened then, draws its
         // unit dead with its countdown.
-        Game.ChatLine("shenmodie", Game.WorldChannel);
-        WorldBossData bosses = GameManager.gameManager.PlayerDataPool.WorldBossData;
-        Assert.True(Game.FramesUntil(() => bosses.IsBossDie(8001), 300), "the boss did not die");
-        OpenFromTheRacingTask();
-        Transform unit = UIManager.GetUIByUIInfo(ShenMoJiangYuUI).transform.Find("LeftList/Scroll View/List/8001");
-        Assert.True(unit.Find("Normal/CountDown").gameObject.activeSelf, "the dead boss's unit shows no countdown");
-        Assert.False(unit.Find("Normal/Alive").gameObject.activeSelf, "the dead boss's unit is drawn alive");
+        KillBoss8001();
+        OpenFromTheRacingTask();
+        Transform unit = BossList().Find("8001");
+        AssertDrawnDead("8001");
         // Once its respawn time passes, the window's one-second tick draws the unit alive again, named, its countdown gone.
         Assert.True(Game.FramesUntil(() => unit.Find("Normal/Alive").gameObject.activeSelf, 300), "the respawned boss's unit is not drawn alive");
-        Assert.False(unit.Find("Normal/CountDown").gameObject.activeSelf, "the respawned boss's unit still shows its countdown");
+        AssertDrawnAlive("8001");
         Assert.Equal("Demon LordLv.1", unit.Find("Normal/Alive/Name").GetComponent<UILabel>().text);
+        UIManager.CloseUI(ShenMoJiangYuUI);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(859), 100), "the racing window did not come back");
+        UIManager.CloseUI(859);
+    }
+
+    [Fact]
+    public void ADeadBossIsStillDrawnDeadAfterAFloorSwitchAndThenRespawns()
+    {
+        Game.EnterScene();
+        // The server kills boss 8001; the window, opened then, draws it dead.
+        KillBoss8001();
+        OpenFromTheRacingTask();
+        AssertDrawnDead("8001");
+        // Floor 2's boss 8101 was not killed: its unit is drawn alive, with nothing of the dead boss's countdown.
+        SwitchToFloor(2, "8101", "8001");
+        Assert.False(GameManager.gameManager.PlayerDataPool.WorldBossData.IsBossDie(8101), "floor 2's boss died with floor 1's");
+        AssertDrawnAlive("8101");
+        // Back on floor 1, boss 8001 is drawn dead again.
+        SwitchToFloor(1, "8001", "8101");
+        AssertDrawnDead("8001");
+        // Once its respawn time passes, the unit listed since the switch is drawn alive.
+        Assert.True(Game.FramesUntil(() => BossList().Find("8001/Normal/Alive").gameObject.activeSelf, 300), "the respawned boss's unit is not drawn alive after the floor switch");
+        AssertDrawnAlive("8001");
         UIManager.CloseUI(ShenMoJiangYuUI);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(859), 100), "the racing window did not come back");
         UIManager.CloseUI(859);
